When some group instances cannot be ungrouped before the export, the notice gives only how many failed and suggests checking permissions or the central model. The user cannot tell which groups they are, so finding them in a large model means searching by hand.

The notice should also say which instances stayed as they were, by group name and element ID, and mention that the text can be copied. It has to remain readable when many instances fail. The existing sentence with its counts, and the fact that the export continues afterwards, should stay the same.

The click handler ends up with two integers, `ok` and `fail`, and the notice is built from nothing else. When `fail` is above zero, the user reads how many instances were ungrouped, how many were not, and a hint about permissions or the central model. The hint asks the user to act, but nothing in the message says on which element.

The information is lost inside the loop. At the moment of a failure the code holds the `ElementId`, and in the `catch` case it also holds the `Group` itself. Both failure branches then do `failed++` and drop them. No later step can recover which instances were involved, so the loop has to remember them.

I want the loop to collect one entry per failure, made of a name and an id. A list of `(string Name, ElementId Id)` tuples is enough for that. A dedicated class would carry the same two values for a single message. The failure count is then simply the length of the list, so the number in the sentence and the entries below it cannot disagree.

`UngroupAllGroupInstances` is `internal`, so another file in the assembly may call it with its `out int`. I therefore keep that method with the same signature and let it delegate to the new `UngroupAndCollectFailures`, taking `failures.Count` as `failed`. I give the collecting method its own name instead of making it an overload. Two overloads that differ only in the type of the `out` parameter would make a call written with `out var` ambiguous, and that would break code that compiles today.

The name has to be read at the right moment. If I read it in the `catch`, I would depend on the element still being usable after a failed `UngroupMembers`. Reading `grp.Name` just before the attempt avoids that. I place the read inside the `try`, so that in the unlikely case that it throws, only that one instance is recorded as failed, under the placeholder name, and the rest of the transaction goes on.

The other failure branch has no name to offer, because the id no longer resolves to a `Group`. Today it counts as a failure and it must keep doing so. I record it under the placeholder "(nombre no disponible)" with its id. For the same reason the heading in the message says "Instancias no desagrupadas" and does not claim that these elements are still grouped, which would be false for an id that resolves to nothing.

Listing every failure on its own line would not work in a message box. In a workshared model, many placements of the same group may fail for the same cause, and the box would grow past the screen. I group the entries by name, so that a repeated group takes one line with its count and its ids. I also cap the output at ten names and five ids per name, and each cap states how many entries it leaves out, so the list never looks complete when it is not. Names with the most failures come first, and ties are ordered alphabetically.

As an example, suppose 12 instances are ungrouped and 8 fail: seven of "Baño tipo A" with ids 101 to 107, and one of "Etiqueta" with id 250. The present message is only "Se desagruparon 12 instancia(s); 8 no se pudieron desagrupar (revisa permisos o modelo central)." With the new code the same sentence comes first. Below the heading follow "• Baño tipo A (7): ID 101, 102, 103, 104, 105 y 2 más" and "• Etiqueta (1): ID 250".

As a second example, suppose twelve differently named groups fail once each. The present message reports 12 failures and nothing more. The new one shows ten lines in alphabetical order, each with one id, and closes the list with "… y 2 nombre(s) de grupo más". If nothing fails, the condition `failures.Count > 0` is false exactly where `fail > 0` was false, so no notice appears, as before.

The ids are useful only if they survive the moment when the user presses OK, since the handler then sets `DialogResult` to true and closes the window. A standard Windows message box lets the user copy its text with Ctrl+C, but few people know that, so the last line of the notice says so. I considered selecting the failed elements in the model instead. The export continues right after this dialog, though, and changing the user's selection at that point could interfere with it, so I stay with text.

The handler's control flow does not need to change. The call remains inside the same `try`, and the `catch` still shows its warning and returns, so the compiler accepts `ok` and `failures` as assigned in the code that follows. The constructor is not touched either, so the export command that creates this window with `new ExportGroupsNoticeWindow(` keeps working as it does now. The summary above the collecting method needs a sentence about what it records, and the comment on the early return must speak of an empty list, because `failed` is no longer a parameter there.

For the ids I use `ElementId.ToString()`, which gives the numeric value as text. The numeric properties of `ElementId` differ between Revit versions, and the string form avoids tying this message to one of them.

The text building sits in its own static method, `DescribeFailures`, which needs no document and no window. A test should pin the boundaries there: exactly five ids produce no "más" suffix while six produce "y 1 más", and exactly ten names produce no closing line while eleven do. It should also check that equal names are merged with the right count. The loop needs a live Revit document, so it probably has to be checked by hand, for instance with a workshared model in which another user owns some of the groups. The point to verify there is that `UngroupAllGroupInstances` still returns the same pair of counts.

@@ -2,6 +2,7 @@
  * Offers to ungroup every group instance in the model before the export continues.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Autodesk.Revit.DB;
@@ -14,6 +15,17 @@
         /// Used only to reach the active document when the user chooses to ungroup.
         /// </summary>
         private readonly Autodesk.Revit.UI.UIApplication _uiapp;
+
+        /// <summary>
+        /// Limits that keep the failure notice readable; whatever is left out is counted in the text.
+        /// </summary>
+        private const int MaxListedNames = 10;
+        private const int MaxListedIdsPerName = 5;
+
+        /// <summary>
+        /// Shown in place of the group name when it could not be read.
+        /// </summary>
+        private const string UnknownGroupName = "(nombre no disponible)";
 
         public ExportGroupsNoticeWindow(Autodesk.Revit.UI.UIApplication uiapp, int modelGroupCount, int detailGroupCount)
         {
@@ -45,13 +57,14 @@
                 return;
             }
 
-            int ok = 0, fail = 0;
+            int ok;
+            List<(string Name, ElementId Id)> failures;
             // An exception returns before DialogResult is set, so the dialog stays open for
             // another choice. Individual group failures do not throw; they are reported below, and
             // the dialog still continues.
             try
             {
-                ok = UngroupAllGroupInstances(doc, out fail);
+                ok = UngroupAndCollectFailures(doc, out failures);
             }
             catch (Exception ex)
             {
@@ -59,11 +72,16 @@
                 return;
             }
 
-            if (fail > 0)
+            if (failures.Count > 0)
             {
                 MessageBox.Show(
                     this,
-                    $"Se desagruparon {ok} instancia(s); {fail} no se pudieron desagrupar (revisa permisos o modelo central).",
+                    $"Se desagruparon {ok} instancia(s); {failures.Count} no se pudieron desagrupar (revisa permisos o modelo central)." +
+                    Environment.NewLine + Environment.NewLine +
+                    "Instancias no desagrupadas:" + Environment.NewLine +
+                    DescribeFailures(failures) +
+                    Environment.NewLine + Environment.NewLine +
+                    "Pulsa Ctrl+C para copiar este mensaje.",
                     "RÜM | Grupos",
                     MessageBoxButton.OK,
                     MessageBoxImage.Information);
@@ -78,11 +96,11 @@
         /// document is not changed while the collector is read. It then ungroups each one in a
         /// single transaction. An id that no longer resolves to a Group counts as failed, as does
         /// any group whose UngroupMembers throws. The transaction commits anyway, keeping the
-        /// successful ungroups.
+        /// successful ungroups. Each failure is recorded with its group name and element id.
         /// </summary>
-        internal static int UngroupAllGroupInstances(Document doc, out int failed)
+        internal static int UngroupAndCollectFailures(Document doc, out List<(string Name, ElementId Id)> failures)
         {
-            failed = 0;
+            failures = new List<(string Name, ElementId Id)>();
             if (doc is null) return 0;
 
             var ids = new FilteredElementCollector(doc)
@@ -92,7 +110,7 @@
                 .ToList();
 
             // Returns before opening a transaction, so a null document or a model with no groups
-            // yields 0 with failed at 0.
+            // yields 0 with an empty failure list.
             if (ids.Count == 0) return 0;
 
             int ok = 0;
@@ -103,17 +121,20 @@
                 {
                     if (doc.GetElement(id) is not Group grp)
                     {
-                        failed++;
+                        failures.Add((UnknownGroupName, id));
                         continue;
                     }
+                    // The name is read before the attempt, so a failure can still report it.
+                    string name = UnknownGroupName;
                     try
                     {
+                        name = grp.Name;
                         grp.UngroupMembers();
                         ok++;
                     }
                     catch
                     {
-                        failed++;
+                        failures.Add((name, id));
                     }
                 }
                 tx.Commit();
@@ -121,5 +142,44 @@
 
             return ok;
         }
+
+        /// <summary>
+        /// Does the same as UngroupAndCollectFailures, for callers that need only the number of
+        /// failures.
+        /// </summary>
+        internal static int UngroupAllGroupInstances(Document doc, out int failed)
+        {
+            int ok = UngroupAndCollectFailures(doc, out var failures);
+            failed = failures.Count;
+            return ok;
+        }
+
+        /// <summary>
+        /// Builds one line per group name with its failure count and element ids, the names with
+        /// most failures first.
+        /// </summary>
+        internal static string DescribeFailures(List<(string Name, ElementId Id)> failures)
+        {
+            var byName = failures
+                .GroupBy(f => f.Name)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            var lines = new List<string>();
+            foreach (var g in byName.Take(MaxListedNames))
+            {
+                int count = g.Count();
+                string ids = string.Join(", ", g.Take(MaxListedIdsPerName).Select(f => f.Id.ToString()));
+                if (count > MaxListedIdsPerName)
+                    ids += $" y {count - MaxListedIdsPerName} más";
+                lines.Add($"• {g.Key} ({count}): ID {ids}");
+            }
+
+            if (byName.Count > MaxListedNames)
+                lines.Add($"… y {byName.Count - MaxListedNames} nombre(s) de grupo más");
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
